When someone speaks to the kitchen board on Linux, the recorded clip goes to the backend exactly once. If the network drops for a second, or a gateway answers 502, 503 or 504 during a restart, the clip is lost and the person has to stop working and say it all again. A short outage should not cost a spoken command: send the same clip again a few times, with brief pauses, before reporting failure. Other refusals must still fail at once with the backend's message, a lasting outage must still surface its error, and cancelling must stop the waiting.

The transcriber builds one HttpRequestMessage around the JSON body, sets the bearer header and awaits a single http.SendAsync. Whatever comes back is final: a status outside the success range becomes an HttpRequestException reading "transcription refused", with the code and the response text, and a connection that cannot be made throws straight out of SendAsync. Nothing separates a backend that has judged the clip from one that was briefly not there.

That distinction matters more here than for most requests. The clip is something a person said aloud, probably with their hands full, and the only way to get it back after a failure is to say it again. The audio is still in memory in the body object when the failure happens, so giving up after one send throws away something we hold. Transcribing is also a question rather than an order: the answer is text, and acting on it comes later. Posting the same clip twice should therefore do no harm beyond some extra work on the backend, even if the first connection broke after the request had arrived.

I want to repeat only what is likely to pass. An HttpRequestException from SendAsync means no usable response arrived, and 502, 503 and 504 are what a gateway says when the service behind it is away. A 400 or 401 would be the same the next time, so it should fail on the first answer as it does today. I also leave 500 out, since it may well be caused by the clip itself, and 429, since it asks for fewer requests and not more. A timeout of the HttpClient itself surfaces as a cancellation exception, not an HttpRequestException, so it is not repeated either; the person has waited long enough by then.

The repeat belongs around the send and not around the whole delegate. The body is put together once, so every try carries the same audio, language and phrases, even if the board's expected phrases change in the meantime. The request message does have to be new each time, because HttpClient refuses to send one a second time. That is why building the request, setting the header and sending move together into a helper that returns the response. The status check that follows stays where it is, and so does the wording of its message.

For the pauses I take 300 milliseconds and then one second, which gives three tries in all. The first covers a dropped packet or a reconnect, the second a short restart. Together they add at most 1.3 seconds of deliberate waiting to a lasting failure, which someone standing at the board can bear. Keeping the pauses in one array makes the number of tries follow from its length, so the two cannot drift apart.

Take a backend that answers 503 once and then 200 with the text "bump twelve". Today the 503 ends it with "transcription refused (503)" and the body, and the second answer is never asked for. With the repeat, the 503 response is disposed, 300 milliseconds pass, the second request succeeds and the caller gets "bump twelve". Take instead a 400 with the body "bad audio": both before and after there is one request and the message "transcription refused (400): bad audio".

The last try needs care. Its response is handed back whatever the status, so a 503 on all three still produces the familiar refusal with the latest body, and the exception filter lets the third connection failure through untouched. The pause takes the caller's cancel token, so stopping during the wait ends it right away. The request can be disposed once the helper returns, since SendAsync has buffered the response content by default.

Tests should use a fake message handler that counts requests: a 503 followed by a success gives the text after two, a constant 503 gives the refusal after three, a 400 fails after one, and a thrown HttpRequestException followed by a success recovers. One more should cancel during a pause and see no further request. KdsVoiceHost and the existing clip tests go through LinuxVoice.Create, whose parameters need no change, though any existing test that counts requests on a 502, 503 or 504 has to be checked.

@@ -15,6 +15,13 @@
 public static class LinuxVoice
 {
     public const string TranscribePath = "/v1/voice/transcribe";
+
+    /// <summary>
+    /// The waits before a clip is sent again when the backend is briefly away. One try comes before
+    /// the first wait and one after each, so the length also sets how often a clip is sent.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses =
+        [TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(1)];
 
     /// <param name="app">The name PulseAudio shows for the recording.</param>
     /// <param name="speakerOn">Whether answers are read aloud (and tones played) from the start.</param>
@@ -38,8 +45,10 @@
             log);
 
     /// <summary>
-    /// Posts the clip, its language and the phrases the board expects to the backend. A refusal
-    /// throws with the backend's message, which the session logs and shows as a failed transcription.
+    /// Posts the clip, its language and the phrases the board expects to the backend. While the
+    /// backend is briefly away the same clip is sent again, so nobody has to repeat what they said.
+    /// Any other refusal throws at once with the backend's message, and a lasting outage throws the
+    /// error of the last try; the session logs either and shows it as a failed transcription.
     /// </summary>
     internal static VoiceTranscriber Transcriber(KdsVoiceContext context, SessionManager sessions, HttpClient http) =>
         async (base64, mime, cancel) =>
@@ -55,13 +64,40 @@
                 ["language"] = context.Language,
                 ["phrases"] = new JsonArray(context.Phrases().Select(p => (JsonNode?)p).ToArray()),
             };
-            using var req = new HttpRequestMessage(HttpMethod.Post, api + TranscribePath) { Content = JsonContent.Create(body) };
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var res = await http.SendAsync(req, cancel);
+            using var res = await PostClipAsync(http, api + TranscribePath, token, body, cancel);
             if (!res.IsSuccessStatusCode)
                 throw new HttpRequestException(
                     $"transcription refused ({(int)res.StatusCode}): {await res.Content.ReadAsStringAsync(cancel)}", null, res.StatusCode);
             var answer = await res.Content.ReadFromJsonAsync<JsonObject>(cancel);
             return answer?["text"]?.GetValue<string>();
         };
+
+    /// <summary>
+    /// Sends the clip until the backend gives a real answer or the pauses run out. The last try's
+    /// response or exception goes to the caller as it is.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostClipAsync(
+        HttpClient http, string url, string token, JsonObject body, CancellationToken cancel)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // A request message can be sent only once, so each try builds its own.
+            using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(body) };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            try
+            {
+                var res = await http.SendAsync(req, cancel);
+                if (attempt == RetryPauses.Length || !IsBrieflyAway(res)) return res;
+                res.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < RetryPauses.Length)
+            {
+                // No usable response arrived; the clip is still here, so it goes out again below.
+            }
+            await Task.Delay(RetryPauses[attempt], cancel);
+        }
+    }
+
+    /// <summary>Whether a gateway answered in place of a backend that is restarting or out of reach.</summary>
+    private static bool IsBrieflyAway(HttpResponseMessage res) => (int)res.StatusCode is 502 or 503 or 504;
 }
